CEntitySummaryBases and CUserBaseDetails each declare the same NumItems count for themselves, so any change to how a counted list works has to be made twice and can drift. Define that count in one place. Code that creates, fills or reads either list must compile and behave as it does today, and the bare lists must stay without a count. Binary-serialized copies from an earlier build need not stay readable.

CEntitySummaryBases and CUserBaseDetails are the same class apart from their element type. Each is a serializable List subclass whose whole body is one settable integer, NumItems. Nothing links the two declarations except a sentence in the header comment, so a rule or explanation added to one would not reach the other. The property also says nothing about how it relates to Count, which is the first thing a reader of a list with a second number on it wants to know.

I want one generic list type, CCountedList, to own the property, with both existing classes deriving from it and keeping only their element type. An interface would be the lighter alternative, but each list would still have to declare the property itself, so the repetition would remain. Dropping the two named classes in favour of the generic one would remove more, but other code probably creates them by name, so the names stay. I make the new type abstract because it exists only to be derived from, and it has to be public because its public subclasses cannot have a less accessible base. The header describes the calendar, study group and platform component lists as bare List subclasses, and I leave them that way; giving them a count would add a number that nobody sets.

For callers the result is the same. Take a CUserBaseDetails holding 10 items whose NumItems is set to 42: under the present lines Count is 10 and NumItems is 42, and with the inherited property both values are identical. A new CEntitySummaryBases that nobody has touched gives 0 for both, before and after. Adding an eleventh item to the first list moves Count to 11 and leaves NumItems at 42 either way, because the property is a plain auto-property. I write that independence into the remarks on the shared type, as it now has one natural home.

The one real difference is in binary serialization. Both classes are marked Serializable, and the binary formatter records private fields by name, qualifying those that belong to a base class. The field behind NumItems moves from each list to its base, so a copy written by an earlier build would not bring its count across properly. The program fills its summary and user items from a data reader, so these lists are probably rebuilt on demand, but any session store or cache that outlives a deployment still has to be checked and cleared. CCountedList needs its own Serializable attribute, since the attribute is not inherited and a base without it would make both lists fail to serialize.

The header comment says the two lists add NumItems themselves, which stops being true, so it has to name the shared type instead. A test should pin down that both lists still accept and return NumItems, that it stays independent of Count when items are added, and that a binary round trip within the same build keeps both the items and the count, where the target runtime still supports that formatter.

@@ -2,8 +2,9 @@
  * Plain serializable shapes for summary results: entity summaries with a calendar variant, study
  * group counts and details, platform components per user role, and user details. Unlike the entity
  * classes, none of them carries a view name or column attributes, so nothing here ties a property
- * to a database column. CEntitySummaryBases and CUserBaseDetails add NumItems to their lists. The
- * calendar, study group and platform component lists are bare List subclasses.
+ * to a database column. CEntitySummaryBases and CUserBaseDetails derive from CCountedList, which
+ * adds NumItems to a list. The calendar, study group and platform component lists are bare List
+ * subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,21 @@
     }
 
     [Serializable]
-    public class CEntitySummaryBases : List<CEntitySummaryBase>
+    public class CEntitySummaryBases : CCountedList<CEntitySummaryBase>
+    {
+    }
+
+    /// <summary>
+    /// A list that carries a NumItems beside its items. Base of the entity summary and user detail
+    /// lists.
+    /// </summary>
+    /// <remarks>
+    /// NumItems is whatever the caller sets. It is independent of Count, so adding or removing
+    /// items does not change it.
+    /// </remarks>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    [Serializable]
+    public abstract class CCountedList<T> : List<T>
     {
         public int NumItems { get; set; }
     }
@@ -107,8 +122,7 @@
     }
 
     [Serializable]
-    public class CUserBaseDetails : List<CUserBaseDetail>
+    public class CUserBaseDetails : CCountedList<CUserBaseDetail>
     {
-        public int NumItems { get; set; }
     }
 }
